The mission rules tests only cover the good endings of two rules. The headshot-win contract is tested only when the fifteenth headshot wins. Nothing checks that running out of time one headshot short ends in death with no gold. The run mission is tested only when every runner is shot, never when a runner gets through. Training is shown never to end, but not that it leaves the wallet and progress alone. The kill contract's bar is never read before the first kill. The tests should cover these losing and neutral outcomes, because a regression there would currently go unnoticed.

The class sets out to cover the mission types and the business earning types, "win or death". Today the winning side is covered well. Contracts 0 and 1 play out their time and pay what the bar shows. Contract 2 shows both outcomes: running out of time is a death, and reaching the kill target with hit(50) is a win. Contract 5, the headshot-win contract, only has its happy path. Fourteen headshots do not end the round, one more wins, and the gold goes from 3 to 8. Nothing asserts what happens when the clock runs out at fourteen headshots. I expect that to be a death that pays nothing, as for contract 2, but no test pins it down.

The run mission has the same gap. runIsWonWhenNoRunnerEntersBeforeTheTimeIsUp shoots every living enemy each second, so it only proves the winning branch. The rule named in its title has a counterpart: if a runner does get in before time is up, the run is lost. A lost run must not raise the achieved level the way the first clear raises it from 3 to 4. If the game ever treated a runner entering as harmless, the suite would still pass.

Both new cases need to play frames until the round ends without knowing its length in advance. The existing tests use fixed frame counts that were tuned to each contract: 880 plus 30, 1510, 3010. I do not want to invent another magic number for contract 5, whose duration appears nowhere in the file. The run test already shows a better pattern. It steps one second at a time, as ten frames of 0.1 s, and stops as soon as vp_TimeUtility.Paused is true, which is what the end menu does. I will pull that stepping into a small private helper, playUntilOver. It takes an upper bound in seconds, plays "frames 10 0.1" per second until the pause or the bound, and returns everything printed. The bound only guards against an endless loop in a broken build. If the round never ends, the Contains check for the expected menu fails instead of the test hanging.

I leave the existing tests' fixed frame counts as they are. Those counts also check timing: for example, that 88 seconds into contract 0 no menu has appeared yet. Replacing them with the helper would loosen those checks. The helper is only for the new losing cases, where the exact length does not matter. The opening comment of the file lists the helpers a reader meets, so it should mention the new one too.

For contract 5 the new case starts the contract, lands fourteen headshots, and checks that the bar reads "14", exactly as the existing test does before its winning shot. It then plays until over, with a bound of 600 seconds. That is roughly twice the longest round seen here: contract 2's 3010 frames come to about 301 seconds. The case asserts that "menu: death" was printed and "menu: win" was not, and that the gold is still the starting 3. Under the present code nothing checks this ending. With the new case, a build that wrongly paid the 5 gold would fail with 8 instead of 3. A build that treated time-up as a win would fail on the missing death menu. I do not assert money, because the ticket price of contract 5 does not appear in these lines.

For the run mission, the new case calls startMission(3) and shoots no one. It plays until over with the same 92-second bound the winning test uses, and asserts a death without a win. I expect the runners, left alone, to reach the entry before the time runs out; that is probably how the mission is built, since the winning test has to shoot them all. The achieved level must stay at 3. That is the value the existing test starts from, as its comment about rising from 3 to 4 shows.

Training needs only two assertions. After three hits and 3000 frames with no menu, the money should still be the fresh 3000 and the achieved level still 0. The first test shows 0 as the starting value, because a contract run leaves getAchievedLevel at 0. Training has no ticket and is not a clear, so it probably touches neither. Without these checks, a change that charged for training or counted it as progress would slip through.

In the kill contract test, the bar is read only after two headshots, when it shows "400$". I will also read it right after the contract opens and expect "0$". The contract 5 test shows the bar reading "0" before any headshot, and the kill contract formats its money with a trailing "$", so "0$" is the matching empty payout. This catches a bar that starts from a stale value carried over from an earlier run.

No production names change. Only a private helper is added to the test class, and it is built from play and vp_TimeUtility.Paused, which the file already uses. No existing assertion is removed or relaxed. The run-won test keeps its own loop, because it must shoot between seconds, and that does not fit the helper.

The edge cases are mostly about termination. If Paused were already true when the helper is called, it would return an empty string at once, and the Contains checks would fail loudly rather than pass by accident. Asserting the win menu's absence alongside the death menu also catches a round that somehow prints both.

@@ -1,8 +1,9 @@
 /*
  * The tests play each mission and contract rule through the Play helpers and check the outcome.
  * start buys and opens a contract or campaign level, and hit and play drive the enemies and the
- * frames. The tests then read the MenuBar label and the PlayerModel wallet. Each test begins on
- * the fresh prefs and singletons that the Play constructor sets up.
+ * frames, and playUntilOver plays whole seconds until the end menu pauses the round. The tests
+ * then read the MenuBar label and the PlayerModel wallet. Each test begins on the fresh prefs and
+ * singletons that the Play constructor sets up.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,8 @@
 	public void killEarningsShowTheRunningPayoutAndArePaidWhenTheTimeIsUp()
 	{
 		Assert.Contains("HUD: Each kill will bring 200$ profit", start("Contracts"));
+		// Before the first kill the running payout is still nothing.
+		Assert.Equal("0$", text("MenuBar"));
 		hit(2, "head");
 		Assert.Equal("400$", text("MenuBar"));
 		// 880 frames of 0.1 s come to 88 seconds, and the round has not ended yet; 30 more frames
@@ -86,6 +89,20 @@
 	}
 
 	[Fact]
+	public void headshotWinEarningsPayNoGoldWhenTheTimeIsUpBelowFifteenHeadshots()
+	{
+		start("Contracts", 5);
+		hit(14, "head");
+		Assert.Equal("14", text("MenuBar"));
+		// One headshot short of the target, the time running out is a death, as for contract 2.
+		string printed = playUntilOver(600);
+		Assert.Contains("menu: death", printed);
+		Assert.DoesNotContain("menu: win", printed);
+		// The gold stays at the starting 3.
+		Assert.Equal(3, PlayerModel.instance.getGold());
+	}
+
+	[Fact]
 	public void runIsWonWhenNoRunnerEntersBeforeTheTimeIsUp()
 	{
 		startMission(3);
@@ -104,6 +121,18 @@
 	}
 
 	[Fact]
+	public void runIsLostWhenARunnerEntersBeforeTheTimeIsUp()
+	{
+		startMission(3);
+		// Nobody is shot, so the runners are left to get in before the time is up.
+		string printed = playUntilOver(92);
+		Assert.Contains("menu: death", printed);
+		Assert.DoesNotContain("menu: win", printed);
+		// A lost run is no clear, so the achieved level stays at 3.
+		Assert.Equal(3, PlayerModel.instance.getAchievedLevel());
+	}
+
+	[Fact]
 	public void trainingNeverEnds()
 	{
 		string printed = play("click Training\nclick Next\nclick Start\nframes 1");
@@ -112,6 +141,9 @@
 		printed = hit(3) + play("frames 3000 0.1");
 		Assert.DoesNotContain("menu:", printed);
 		Assert.DoesNotContain("no ammo", printed);
+		// Training costs nothing and is no clear: the wallet and the achieved level stay as they were.
+		Assert.Equal(3000, PlayerModel.instance.getMoney());
+		Assert.Equal(0, PlayerModel.instance.getAchievedLevel());
 	}
 
 	[Fact]
@@ -125,4 +157,15 @@
 		Assert.Equal(3000, PlayerModel.instance.getMoney());
 		Assert.Equal(3, PlayerModel.instance.getAchievedLevel());
 	}
+
+	// Plays frames of 0.1 s, one second at a time, until the end menu pauses the round or the
+	// given number of seconds has passed, and returns everything printed on the way.
+	private string playUntilOver(int seconds)
+	{
+		string printed = "";
+		for (int second = 0; second < seconds && !vp_TimeUtility.Paused; second++) {
+			printed += play("frames 10 0.1");
+		}
+		return printed;
+	}
 }
